The document search window is only dependable in class mode. Loading a template saved for full-text search leaves the current tab and panel in place. In metadata mode, where no search panel is shown, loading a template, reloading the window, cleaning the filters and getting search results all fail. If the metadata list cannot be read, the window stays busy.

Tab, panels and stored mode should agree after a tab change or a template load, and a reload on the metadata tab should stay in metadata mode. Those commands should complete without a panel, and a search that finds documents there should tell the user they cannot be listed.

The search mode lives in three places at once: the selected ribbon tab, the visibility of the two panels, and SearchMode on the DMSSearchEntity. Only Ribbon_SelectionChanged moves all three together. Everything else either relies on that handler firing or assumes that whatever UC returns is the right panel. Each failure in the task, apart from the one after a failed metadata list read, comes from one of those two assumptions.

The template load shows the first one. ReadFromTemplateAsync switches on entity.SearchMode, sets SelectedIndex to 0 for ByClass and to 1 for ByMetadata, and has no case for ByFullTextSearch. Take a user on tab 0 who loads a full-text template. Neither case matches, SelectedIndex stays 0, the class panel stays visible, and UC.ReadFromTemplate goes to that class panel while the entity still says ByFullTextSearch. The screen offers one kind of search and the entity describes another.

The second assumption breaks in metadata mode. The handler collapses both panels there, and UC returns null when neither is visible. Now load a metadata template from tab 0. SelectedIndex becomes 1, the handler hides both panels, and UC.ReadFromTemplate(entity) throws a NullReferenceException. The lines after it never run, so the busy indicator is not cleared and callback is not called.

The same null reaches three more places. Clean calls UC.ResetFilters after it has already emptied the metadata filter and dropped DocInfoList, so it throws halfway and skips its callback. A successful search with documents calls UC.ShowDocumentList and throws in the service callback. ReadEntityAsync calls UC.ReadEntity(clone) right after handing the entity to its own callback. The handler itself already tests UC for null, which tells me that null is an expected state and not a fault.

There is also a busy indicator that never clears. When the entity has no metadata list, the handler sets the indicator and calls GetMetadataListAsync with ServiceExceptionHandler as the bare error delegate. Only the success delegate clears the indicator. The error delegate on the search command clears it before reporting, so I read the missing call as an oversight and not as something ServiceExceptionHandler takes care of. After one failed read the window probably keeps its commands disabled.

I want a single routine that takes an entity and a mode and brings the window into that state. ApplySearchMode stores the mode, sets both visibilities, loads the metadata list if the mode needs it and the entity lacks it, and then runs a continuation. The handler passes a continuation that reads the entity into the panel, and the template load passes one that reads the template. Adding a third case to the template switch would fix the full-text symptom, but metadata templates would still fail and the load would still be started from a side effect of moving a tab.

The continuation has to run exactly once on every path, including a failed list read. If it ran only on success, the template load would still hold its own busy indicator after an error, which is the defect I am removing. So the error delegate clears the indicator, runs the continuation and then reports the exception. The list stays null in that case, so entering the metadata tab again tries the read again.

The template load still has to move the ribbon tab, and moving it raises the selection change. Left alone, the handler would apply the mode once and the template load would apply it a second time, and with a missing list that could start two reads. I add a flag that is true only while the template load assigns SelectedIndex, and the handler ignores changes during that time. It is reset in a finally block so that an exception in the ribbon cannot leave tab clicks dead.

One detail of the present order deserves care. When a template changes the tab to one with a panel, the handler calls UC.ReadEntity before UC.ReadFromTemplate; when the tab already matches, only ReadFromTemplate runs. I do not know how far the panels depend on that, so I keep it: the template load records whether the tab is going to change and calls ReadEntity first only then.

For the tab index I cast the mode to int, the exact inverse of the cast the handler already makes from SelectedIndex to SearchMode. That relies on the tab order following the enum, which the handler already requires. A value outside the known modes keeps its present meaning for a tab: it becomes full-text search, with the full-text panel visible. That fallback moves into ApplySearchMode, so a template with an unexpected mode now gets it as well.

In the full-text example, the new lines set SelectedIndex to the full-text value, collapse the class panel, show the full-text panel, and let that panel read the entity and then the template. In the metadata example, SelectedIndex becomes 1, both panels collapse, the list is loaded if it is null, and the continuation skips the panel, clears the indicator and calls callback. Clean in metadata mode resets the entity, skips the two panel calls and reaches its callback.

Search results in metadata mode need more than a null check, because silence would look like a search that did nothing. I show a warning saying that documents were found but the current mode has no panel to list them. I considered disabling the command in that mode, but that would also take away the existing message for an empty result. Elsewhere in the program a metadata search control keeps a reference to this window; hosting it here would be a larger piece of work, and I leave it alone.

A reload needs one extra step. The entity that arrives is a new one, and its mode and metadata list probably do not reflect that the user is on the metadata tab. When there is no panel and the tab is the metadata one, ReadEntityAsync therefore applies metadata mode to the new entity, which also fetches the list if it is missing. If a panel is visible it reads the entity exactly as before. If no panel is visible for any other reason, nothing more happens where the present call would throw.

A test should load a full-text template from the class tab and check the tab index, both visibilities and the stored mode together. It should load a metadata template with the list present, with it missing, and with the read failing, and check each time that the callback runs once and the window is no longer busy. Clean, reload and a search with results should each run on the metadata tab without throwing. One more case should load a class template while already on the class tab and confirm that the panel gets ReadFromTemplate and no additional ReadEntity.

@@ -50,6 +50,11 @@
     /// back to null when that window closes, so the next request builds a new one.
     /// </summary>
     private DMSCompanyDocument mCompanyDocumentWindow;
+    /// <summary>
+    /// True while ReadFromTemplateAsync moves the ribbon tab itself, so that
+    /// Ribbon_SelectionChanged leaves the mode change to it.
+    /// </summary>
+    private bool mIsSelectingTemplateTab;
 
     /// <summary>
     /// Usato per mostrare dettaglio documento su ListView
@@ -140,50 +145,53 @@
 
     private void Ribbon_SelectionChanged(object sender, SelectionChangedEventArgs e) {
       // Events that only remove a tab from the selection are ignored.
-      if(e.AddedItems.Count > 0) {
+      if(e.AddedItems.Count > 0 && !mIsSelectingTemplateTab) {
         var entity = this.GetEntity<DMSSearchEntity>();
         if (entity != null) {
           // The tab index is cast straight to SearchMode, so the ribbon tab order must match the
           // enum values: index 0 selects ByClass, as ReadFromTemplateAsync also assumes.
-          switch ((SearchMode)this.mMainRibbon.SelectedIndex) {
-          case SearchMode.ByClass:
-            entity.SearchMode = SearchMode.ByClass;
-            this.SearchByClassUC.Visibility = Visibility.Visible;
-            this.SearchByFullTextUC.Visibility = Visibility.Collapsed;
-            break;
-          // Metadata mode hides both search panels.
-          case SearchMode.ByMetadata:
-            entity.SearchMode = SearchMode.ByMetadata;
-            this.SearchByClassUC.Visibility = Visibility.Collapsed;
-            this.SearchByFullTextUC.Visibility = Visibility.Collapsed;
-            break;
-          case SearchMode.ByFullTextSearch:
-            entity.SearchMode = SearchMode.ByFullTextSearch;
-            this.SearchByClassUC.Visibility = Visibility.Collapsed;
-            this.SearchByFullTextUC.Visibility = Visibility.Visible;
-            break;
-          // An index outside the known modes falls back to full-text search.
-          default:
-            entity.SearchMode = SearchMode.ByFullTextSearch;
-            this.SearchByClassUC.Visibility = Visibility.Collapsed;
-            this.SearchByFullTextUC.Visibility = Visibility.Visible;
-            break;
-          }
-          // Serve nelle diverse ricerche solo quando passo a ricerca per metadati
-          if (entity.MetadataList == null && entity.SearchMode == SearchMode.ByMetadata) {
-            this.SetBusyIndicator();
-            base.ajf.DMS.GetMetadataListAsync(entity, 
-              delegate {
-                if (UC != null)
-                  UC.ReadEntity(entity);
-                this.UnsetBusyIndicator();
-              }, ServiceExceptionHandler);
-          }
-          else if (UC != null) {
-            UC.ReadEntity(entity);
-          }
-        }
-      }
+          this.ApplySearchMode(entity, (SearchMode)this.mMainRibbon.SelectedIndex, delegate {
+            if (UC != null)
+              UC.ReadEntity(entity);
+          });
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the mode on the entity, shows the panel that belongs to it and, in metadata mode,
+    /// loads the metadata list when the entity has none. The completed action always runs once,
+    /// even when the list cannot be loaded.
+    /// </summary>
+    private void ApplySearchMode(DMSSearchEntity entity, SearchMode mode, Action completed) {
+      // A value outside the known modes falls back to full-text search.
+      if (mode != SearchMode.ByClass && mode != SearchMode.ByMetadata)
+        mode = SearchMode.ByFullTextSearch;
+
+      entity.SearchMode = mode;
+      // Metadata mode hides both search panels.
+      this.SearchByClassUC.Visibility = mode == SearchMode.ByClass ? Visibility.Visible : Visibility.Collapsed;
+      this.SearchByFullTextUC.Visibility = mode == SearchMode.ByFullTextSearch ? Visibility.Visible : Visibility.Collapsed;
+
+      // Serve nelle diverse ricerche solo quando passo a ricerca per metadati
+      if (mode != SearchMode.ByMetadata || entity.MetadataList != null) {
+        completed();
+        return;
+      }
+
+      this.SetBusyIndicator();
+      base.ajf.DMS.GetMetadataListAsync(entity,
+        delegate {
+          this.UnsetBusyIndicator();
+          completed();
+        },
+        delegate(Exception ex) {
+          // The list stays null, so entering metadata mode again repeats the request.
+          this.UnsetBusyIndicator();
+          completed();
+          this.ServiceExceptionHandler(ex);
+        }
+      );
     }
 
     /// <summary>
@@ -274,7 +282,15 @@
                     this.ShowUserMessage(new TextItem("Ricerca documenti"), msgList);
                   }
                   else {
-                    UC.ShowDocumentList();
+                    if (UC != null) {
+                      UC.ShowDocumentList();
+                    }
+                    else {
+                      // Metadata mode has no panel to list the documents on, so the user is told.
+                      var msgList = new MessageList();
+                      msgList.Add(new MessageItem("Documenti trovati, ma la modalità di ricerca corrente non dispone di un pannello per elencarli", -1, MessageType.Warning));
+                      this.ShowUserMessage(new TextItem("Ricerca documenti"), msgList);
+                    }
                   }
                 }
               },
@@ -366,8 +382,11 @@
         ent.MetadataFilter = string.Empty;
         ent.DocInfoList = null;
         DisposeRowDetailInfo();
-        UC.ResetFilters();
-        UC.ShowFilters();
+        // In metadata mode only the entity is reset, because no panel is visible.
+        if (UC != null) {
+          UC.ResetFilters();
+          UC.ShowFilters();
+        }
         callback();
         break;
       case "SignBookAttachment":
@@ -520,7 +539,13 @@
         }
         clone.Templates = null;
         callback(ent);
-        UC.ReadEntity(clone);
+        if (UC != null) {
+          UC.ReadEntity(clone);
+        }
+        else if ((SearchMode)this.mMainRibbon.SelectedIndex == SearchMode.ByMetadata) {
+          // The new entity must follow the metadata tab, which is still selected.
+          this.ApplySearchMode(clone, SearchMode.ByMetadata, delegate { });
+        }
       }, delegate(Exception ex) {
         UnsetBusyIndicator();
         this.ServiceExceptionHandler(ex);
@@ -600,24 +625,32 @@
         base.ReBind(ent);
         this.Dispatcher.SafeBeginInvoke(delegate () {
           DMSSearchEntity entity = this.GetEntity<DMSSearchEntity>();
-          switch (entity.SearchMode) {
-          case (SearchMode.ByClass):
-            // Changing SelectedIndex raises the ribbon selection change, so
-            // Ribbon_SelectionChanged switches the panels; full-text mode has no case here and
-            // leaves the tab unchanged.
-            mMainRibbon.SelectedIndex = 0;
-            break;
-            case (SearchMode.ByMetadata):
-            mMainRibbon.SelectedIndex = 1;
-            break;
+          // Inverse of the cast in Ribbon_SelectionChanged: the tab order matches the enum values.
+          int tabIndex = (int)entity.SearchMode;
+          bool tabChanges = mMainRibbon.SelectedIndex != tabIndex;
+          // The selection change raised here is ignored by Ribbon_SelectionChanged, because the
+          // mode is applied below together with the template.
+          mIsSelectingTemplateTab = true;
+          try {
+            mMainRibbon.SelectedIndex = tabIndex;
           }
-          
-          UC.ReadFromTemplate(entity);
-          base.UnsetBusyIndicator();
-          // Forces command CanExecute states to be re-evaluated now that the busy indicator is
-          // cleared.
-          CommandManager.InvalidateRequerySuggested();
-          callback();
+          finally {
+            mIsSelectingTemplateTab = false;
+          }
+
+          this.ApplySearchMode(entity, entity.SearchMode, delegate {
+            if (UC != null) {
+              // A panel that has just come into view reads the entity before the template.
+              if (tabChanges)
+                UC.ReadEntity(entity);
+              UC.ReadFromTemplate(entity);
+            }
+            base.UnsetBusyIndicator();
+            // Forces command CanExecute states to be re-evaluated now that the busy indicator is
+            // cleared.
+            CommandManager.InvalidateRequerySuggested();
+            callback();
+          });
         }, DispatcherPriority.Background, CancellationToken);
       });
     }
@@ -770,7 +803,7 @@
     private IDMSSearchPanel UC {
       get {
         // The class panel is checked first, so it wins if both are visible; in metadata mode
-        // neither is visible and UC is null.
+        // neither is visible and UC is null, so code that can run in that mode must check it.
         if (SearchByClassUC.IsVisible)
           return SearchByClassUC;
 
